Copying a cached file out and renaming one inside the cache should either finish or fail cleanly. Today a copy that breaks off partway can ruin the file that was already at the destination. Some failures also escape as exceptions, although callers are promised a false return and an error: an invalid path given to the copy, and an unreadable file when a failed move compares contents. A failed copy should leave the earlier destination file usable and no debris behind. Every such failure should be returned, and a failed move should report the move's own error.

The header comment makes a plain promise: failures come back as a false return plus an out exception rather than being thrown. Callers written against that promise check the boolean and have no reason to wrap the call. I find two spots where the promise does not hold, and a third where a false return is honest but the state left on disk is not what a caller would expect.

The most serious one is the copy itself. CopyCacheFileTo ends in File.Copy(cachePath, destFilePath, true), which writes straight over whatever is at the destination. The overwrite starts before anybody knows whether the whole source can be read and the whole result can be stored. If the disk fills or the cache share drops away in the middle, the method returns false with the exception, but the earlier file may already be cut short or gone.

Take a cache file of 100 MB copied to D:/out/a.bin, where an older 40 MB file sits, and let the disk run out after 10 MB. Under the present lines the caller gets false and an IOException, and the 40 MB file can no longer be trusted. With the new lines the 10 MB go into a separate file in D:/out, that file is deleted, the caller gets the same kind of false and exception, and the 40 MB file has not been touched.

The second spot is the start of the same method. Both Path.GetFullPath calls stand before the try block. With an empty string as destFilePath, GetFullPath throws an ArgumentException, and it goes straight through to the caller. Once the try block begins above those calls, the same input gives false with that ArgumentException in error. The comparison of the two full paths moves in with them, and a copy of a file onto itself still returns true before any directory or file is touched.

The third spot is in MoveCacheFile, inside the catch block. When File.Move fails and both files exist, the code hashes both to see whether the move is already as good as done. Hashing has to read the files, and a common reason for a failed move is that somebody else holds one of them open. GetMD5HashFromFile probably throws in that case, and an exception thrown inside a catch block is not caught by that same block, so it escapes and also hides the original move error.

As an example, a.tmp is to be renamed to a.bin, a.bin already exists, and another process holds a.tmp open without sharing. Now File.Move throws, both File.Exists checks succeed, and the hash of a.tmp very likely throws out of the method. Afterwards the failed hash counts as "not the same content", so the method falls through to error = exc and returns false. I report the move's exception and not the hash's, because the move is what the caller asked for and the comparison is only a way to excuse its failure.

For the copy I considered keeping File.Copy and deleting the destination when it fails. That removes the damaged file but also loses the earlier good one. Deleting first and renaming afterwards leaves a window with no file at all. Writing the full copy to a staging file and swapping it in at the end avoids both, and it shortens the risky moment from the length of a whole copy to a single file system operation.

The staging file has to live in the destination's directory and not in the system temp folder, because only then is the last step a rename within one volume. For its name I use Path.GetRandomFileName, which gives a short name of twelve characters. Appending a long suffix to the destination name would be easier to recognise, but it could push a path that fits today over the classic Windows length limit. The copy to staging does not overwrite, so an unlikely name clash turns into an ordinary error, although the cleanup then still deletes the stranger's file.

The swap needs two branches. File.Replace demands that the destination exists, and File.Move demands that it does not, so File.Exists decides between them. If another process creates the destination between the check and the move, File.Move throws and the caller gets a false return, which is acceptable. I prefer File.Replace to a home-made rename of the old file to a backup name, since it is the platform's own call for this and keeps the existing file's access rights on Windows, as overwriting does.

Read-only cache files need care. File.Copy carries attributes over, so the staging file would be read-only too, and on Windows that blocks both File.Replace and the cleanup delete. Overwriting from a read-only source works now, so it must not start failing. I lift the mark from the staging file right after the copy and set the saved attributes on the destination after the swap. If that very last step fails, the caller gets false although the new content is complete and in place; that is rare, and the file is whole either way.

There are costs I accept. For a moment the destination volume holds the old file and the new one together, so an overwrite needs more free space than before. The account also needs the right to create files in the target directory, not only to write to the existing one. And if the process is killed in the middle of a copy, a randomly named file can stay behind, because no catch block runs then; that still seems better than a broken file under the real name.

The signature of MoveCacheFile stays as it is, and the one construction I know of, in VLabResourceCore with Config.ShareCachePath, needs nothing new. That setting's name suggests a cache shared between processes, which makes locked files and interrupted reads more than a theoretical concern. The header comment should also say what now holds for copies and for hashes that cannot be read, since it is where the contract is written down.

Tests should pin the outcomes and not the mechanism. A copy over an existing file yields the new content and leaves no extra file in the directory. A copy from a missing cache name returns false with the old destination bytes intact. An empty destination path returns false with an error and does not throw. A read-only cache file can replace an existing file and the result is read-only. A move whose source is held open while the destination exists returns false with the move's error. A read-only destination is worth a test too: the plain overwrite refuses it on Windows, and I expect File.Replace to do likewise, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Maps cache names to files under one directory, then looks up, copies or renames them. Failures
  * come back as a false return plus an out exception rather than being thrown. ResolveCachePath is
  * the single place where names become paths, and the other methods build on it. A failed move
- * still counts as success when both files exist with equal MD5 hashes.
+ * still counts as success when both files exist with equal MD5 hashes; hashes that cannot be
+ * computed count as different. A copy is built beside its destination and swapped in once it is
+ * complete, so a copy that breaks off leaves the earlier file in place.
  */
 #region
 
@@ -45,18 +47,18 @@
         {
             error = null;
 
-            // check whether the cache path is same as dest path
-            var cachePath = Path.GetFullPath(ResolveCachePath(cacheName));
-            destFilePath = Path.GetFullPath(destFilePath);
-            // Both paths are normalized first so that differently written forms of one file
-            // compare equal; copying a file onto itself counts as done.
-            if (destFilePath == cachePath)
-            {
-                return true;
-            }
-
             try
             {
+                // check whether the cache path is same as dest path
+                var cachePath = Path.GetFullPath(ResolveCachePath(cacheName));
+                destFilePath = Path.GetFullPath(destFilePath);
+                // Both paths are normalized first so that differently written forms of one file
+                // compare equal; copying a file onto itself counts as done.
+                if (destFilePath == cachePath)
+                {
+                    return true;
+                }
+
                 // check the directory exists
                 var dir = Path.GetDirectoryName(destFilePath);
                 if (!Directory.Exists(dir))
@@ -64,8 +66,8 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // Overwrite is enabled, so an existing destination file is replaced.
-                File.Copy(cachePath, destFilePath, true);
+                // An existing destination file is replaced, but only by a complete copy.
+                CopyThroughStagingFile(cachePath, destFilePath, dir);
             }
             catch (Exception exc)
             {
@@ -74,6 +76,52 @@
             }
 
             return true;
+        }
+
+        private static void CopyThroughStagingFile(string sourcePath, string destPath, string destDir)
+        {
+            // Staging in the destination directory keeps the last step a rename on one volume.
+            var stagingPath = Path.Combine(destDir, Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourcePath, stagingPath, false);
+
+                // A read-only mark copied from the cache file would block the swap and the
+                // cleanup, so it is lifted here and put back on the finished file.
+                var attributes = File.GetAttributes(stagingPath);
+                var isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+                if (isReadOnly)
+                {
+                    File.SetAttributes(stagingPath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                if (File.Exists(destPath))
+                {
+                    File.Replace(stagingPath, destPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, destPath);
+                }
+
+                if (isReadOnly)
+                {
+                    File.SetAttributes(destPath, attributes);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that broke the copy.
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
         }
 
         public bool MoveCacheFile(string sourceName, string destName, out Exception error)
@@ -96,11 +144,9 @@
             {
                 if (File.Exists(sourceCachePath) && File.Exists(destCachePath))
                 {
-                    var md5 = MD5Utility.GetMD5HashFromFile(sourceCachePath);
-                    var destMd5 = MD5Utility.GetMD5HashFromFile(destCachePath);
                     // Matching hashes mean the destination already holds the same content, so the
                     // move counts as completed; a failed delete of the source is ignored.
-                    if (md5 == destMd5)
+                    if (HasSameHash(sourceCachePath, destCachePath))
                     {
                         // the same file, delete source
                         try
@@ -121,5 +167,19 @@
 
             return true;
         }
+
+        private static bool HasSameHash(string firstPath, string secondPath)
+        {
+            try
+            {
+                return MD5Utility.GetMD5HashFromFile(firstPath) == MD5Utility.GetMD5HashFromFile(secondPath);
+            }
+            catch
+            {
+                // Without both hashes nothing proves equal content; the caller then reports
+                // the error of the move itself.
+                return false;
+            }
+        }
     }
 }
